On the I/O page, changing a pin's function throws away its pull-high settings, even when the old and new functions both offer them. Trying the IR function and switching back loses them too. A pin's pull-high switch and resistor choice should survive any change of function, so users do not silently end up with a configuration they did not choose.

The loss comes from the Function setter. Whenever the value differs from the current one, the branch shared by Function.InputOutput and Function.Reset assigns a new PullHighOptionGroup to _options and announces Options. Whatever the user had entered lives in the old group, and nothing holds on to that afterwards. The comment above the switch even admits that earlier pull-high settings are lost. Since both functions use the same kind of group, there is no reason for a move between them to start over.

Take a row on InputOutput with the pull-high switch on and a resistor picked. Setting Function to Reset today yields a fresh group, so the switch reads off and the resistor is back at its default. With the change, the row still exposes the same group, with the switch on and the same resistor. Going from InputOutput to IrTx and back behaves the same way: today the return creates a blank group, afterwards it brings back the one the user filled in.

The smallest cure would be to skip the assignment when _options already is a PullHighOptionGroup. That covers InputOutput to Reset, but not the detour through IrTx, because the empty group has by then replaced the only reference to the settings. Copying the values from the old group to a new one has the same gap, and would need extending with each new option. I prefer to let each row own one pull-high group for its whole life, in a readonly field, and have the setter select it. A field initializer cannot refer to another instance field, so a small constructor points _options at that group, which keeps the rule that a row has options before any Function is set.

Two effects are noticeable from outside. Options now returns the same pull-high object each time instead of a new one, and the change notification for Options is raised in that branch only when the group really differs, so InputOutput to Reset no longer announces it. Bindings lose nothing by that, as the object they hold is still the right one. IrTx still gets an EmptyOptionGroup, so code that casts Options to PullHighOptionGroup still gets null there, and the remembered settings do not leak into an IR row. The page code creates row objects with new and then sets Function, so a freshly built row should start from defaults as before; if some path reuses a row and counts on Function to clear it, that still has to be checked.

Tests should pin down that the switch and resistor survive InputOutput to Reset and InputOutput to IrTx to InputOutput, that Options is not a PullHighOptionGroup while on IrTx, and that two rows never share a group. A further check is that Options is announced when entering and leaving IrTx. The comments that speak of replacement become false, so they need rewording along with the code.

@@ -1,6 +1,6 @@
 /*
  * Models one pin row on the I/O page: its name, its chosen function, the option group that goes
- * with that function and a background brush keyed to the function. Setting Function replaces the
+ * with that function and a background brush keyed to the function. Setting Function selects the
  * option group, so IoPageViewModel sets the function before filling in pull-high settings, then
  * reads the group again when it saves. SpecialIoViewModel adds visibility flags for the IR and
  * reset choices. PullHighOptionGroup holds the pull-high switch and resistor choice, while
@@ -16,9 +16,20 @@
     class IoViewModel : ViewModelBase
     {
         /// <summary>
-        /// Starts as a pull-high group, so a row has options before any Function is set.
+        /// The row's one pull-high group. It is kept while another function is chosen, so the
+        /// settings are still there when the row returns to a function that uses them.
         /// </summary>
-        private OptionGroup _options = new PullHighOptionGroup();
+        private readonly PullHighOptionGroup _pullHighOptions = new PullHighOptionGroup();
+
+        private OptionGroup _options;
+
+        /// <summary>
+        /// Starts with the pull-high group, so a row has options before any Function is set.
+        /// </summary>
+        public IoViewModel()
+        {
+            _options = _pullHighOptions;
+        }
 
         public string Name { get; set; }
 
@@ -30,15 +41,18 @@
             {
                 if (_function != value)
                 {
-                    // A change replaces the option group with a fresh one, so earlier pull-high
-                    // settings on the row are lost. An unlisted value throws before anything
+                    // Functions with pull-high options all use the row's own group, so its
+                    // settings survive the change. An unlisted value throws before anything
                     // changes.
                     switch (value)
                     {
                         case Function.InputOutput:
                         case Function.Reset:
-                            _options = new PullHighOptionGroup();
-                            OnPropertyChanged("Options");
+                            if (_options != _pullHighOptions)
+                            {
+                                _options = _pullHighOptions;
+                                OnPropertyChanged("Options");
+                            }
                             break;
                         case Function.IrTx:
                             _options = new EmptyOptionGroup();
